The service client has no real notion of a session ending. There is no way to sign out. Signing on as a second user sends the first user's session cookies along with the new credentials. When the server rejects a request as unauthorized, the stale cookies stay in place, so the add-in still believes it is signed on.

The client should keep track of the signed-on user and offer a sign-out. It should end the old session when another sign-on replaces it, and drop the session when the server refuses it. It should also let the rest of the add-in learn that a session has ended.

Today the session exists only as whatever cookies the server has set in the shared `CookieContainer`. `SessionCookies` filters that jar down to cookies without an expiry. The state manager decides signed-in versus signed-out purely from `SessionCookies.Any()`. Nothing in the client ever removes a cookie from that list. The comment on `SessionCookies` explains how it could be done: setting `Expired` stamps an expiry, and the filter on `Expires == DateTime.MinValue` then drops the cookie. But the class never uses that mechanism itself, and it exposes no sign-out.

That leaves three concrete gaps. First, the user cannot end a session deliberately, short of some other code reaching into the cookies. Second, `SignOn` is a one-line `Request("signon", ...)` that runs with `request.CookieContainer = cookies` attached, so whatever session cookies are already in the jar travel with the new credentials. The tests sign on as "ann" and then as "bob" through the same `Current` instance. On the second call the body is "user=bob&password=secret", but ann's cookies go with it. If the server names its cookies differently per session, ann's cookies also stay in `SessionCookies` afterwards. Third, when the server answers 401 because it has forgotten the session, `Request` wraps the `WebException` in a `TelbenoServiceException` and rethrows. The cookies are untouched, so the state manager keeps reporting a signed-in state the server no longer honours.

I want one private routine that ends a session, and every path that should end one goes through it. That routine expires every cookie in `SessionCookies`, clears a new `SignedOnUser` property, and raises a `SessionEnded` event if there was anything to end. I take a `ToList()` snapshot before expiring. Setting `Expired` does not change the underlying collection, but the snapshot makes it obvious that the loop does not depend on the lazy `Where` while cookies change underneath it. Expiring cookies, rather than building a fresh container, fits the existing design. The `cookies` field is readonly, `AddCookies` reads from it for outside requests, and the `SessionCookies` comment already documents expiry as the way out of the list.

The public sign-out is then just a call to that routine. It is local: it does not call a server endpoint, because the client knows of no sign-off endpoint and inventing one would be a protocol change. After it runs, `SessionCookies` is empty, so the state manager's check sees no session.

For `SignOn`, I considered always ending the session before signing on. I decided against it because of the configuration and sign-in-settings requests. `SetSignInSettings` probably runs before sign-on, and any session cookie it sets might be something the sign-on request relies on, so wiping the jar unconditionally could break a first sign-on. Instead I only end the session when `SignedOnUser` is already set, meaning a previous sign-on through this client succeeded. That covers the ann-then-bob case exactly and leaves a first sign-on sending what it sends today.

`SignedOnUser` is assigned only after `Request` returns. If the sign-on request throws, the property stays null rather than naming a user who never got a session. In the switching case, the old session has then already been ended, which is the honest state.

For the unauthorized case, I check the catch block for `(exception.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized` before wrapping. The null-conditional covers failures that have no response at all, such as timeouts or name resolution errors, and those leave the session alone. I deliberately limit this to 401. A 403 can mean "signed on but not allowed this resource", and treating that as a lost session would sign users out on ordinary permission errors. The thrown exception stays exactly as it was: the relative url, a colon and the `WebException` message, with the original exception as inner. Callers such as `DownloadDeliveryUrlFile` that turn `SystemException` into false keep doing so; their comment stays true.

Take `GetNote` hitting "storage/notes/" plus an id after the server session has lapsed. Today the caller gets a `TelbenoServiceException` whose message starts with "storage/notes/" and the id, and `SessionCookies` still lists the old cookies. After the change the caller gets the same exception, but `SessionCookies` is empty, `SignedOnUser` is null, and `SessionEnded` has fired once.

The event needs care so it does not fire spuriously. The routine computes `ended` as true if `SignedOnUser` was set or if at least one session cookie was expired. A second sign-out therefore raises nothing. In the switching case a 401 on the sign-on request itself raises nothing either, because the earlier `EndSession` has already run. A 401 on some request made while cookies exist but no sign-on happened, for example cookies set by an earlier settings or configuration request, still clears those cookies and raises the event. That is right, because the server has rejected them. Sign-on over an existing session does raise the event, and the doc comment on `SessionEnded` lists that case alongside sign-out and the unauthorized answer. A UI listening for it will see one session end before the next begins.

`?.Invoke` and expression-bodied members are consistent with the C# level the file already uses, with its auto-property initializer and `=>` members. `EventHandler` and `EventArgs` come from `System`, which is already imported. `HttpWebResponse` and `HttpStatusCode` come from `System.Net`, also already imported, so no new using lines are needed. The comment on `SessionCookies` stays accurate, and the new routine's summary restates the expiry behaviour it depends on.

Tests should pin down several behaviours. After `SignOn("ann", "secret")` followed by `SignOn("bob", "secret")`, `SignedOnUser` is "bob" and none of ann's cookies remain in `SessionCookies`. `SignOut` empties `SessionCookies`, sets `SignedOnUser` to null and raises `SessionEnded` once; a second `SignOut` raises nothing. A failed sign-on leaves `SignedOnUser` null. A 401 from any request still throws `TelbenoServiceException` with the url-prefixed message and also ends the session. A 404 or 500 throws the same kind of exception but leaves the cookies and `SignedOnUser` as they were. It is also worth checking that a first sign-on with no prior `SignedOnUser` does not expire cookies that an earlier settings request may have set.

@@ -21,6 +21,17 @@
         readonly CookieContainer cookies = new CookieContainer();
 
         /// <summary>
+        /// The user id of the last successful sign-on, or null once the session has ended.
+        /// </summary>
+        public string SignedOnUser { get; private set; }
+
+        /// <summary>
+        /// Raised when a session ends: on sign-out, when another sign-on replaces it, or when the
+        /// server rejects a request as unauthorized.
+        /// </summary>
+        public event EventHandler SessionEnded;
+
+        /// <summary>
         /// Only cookies without an expiry count here. Setting Expired stamps an expiry, which drops
         /// a cookie from this list.
         /// </summary>
@@ -35,7 +46,25 @@
             TelbenoVcmConfiguration.Current.ConfigLoaded = true;
         }
 
-        public void SignOn(string userId, string password) => Request("signon", Encode(new Dictionary<string, string> { { "user", userId }, { "password", password } }));
+        /// <summary>
+        /// A sign-on over an existing one ends the earlier session first, so its cookies are not sent
+        /// along with the new user's credentials. SignedOnUser is only set once the request succeeds.
+        /// </summary>
+        public void SignOn(string userId, string password)
+        {
+            if (SignedOnUser != null)
+            {
+                EndSession();
+            }
+            Request("signon", Encode(new Dictionary<string, string> { { "user", userId }, { "password", password } }));
+            SignedOnUser = userId;
+        }
+
+        /// <summary>
+        /// Ends the session on this side: the session cookies are expired, so SessionCookies is empty
+        /// afterwards and the add-in counts as signed out.
+        /// </summary>
+        public void SignOut() => EndSession();
 
         public void SetSignInSettings() => Request(configuration.GetSingleValue("SignInSettings") + configuration.GetSingleValue("VersionParameter") + ConfigurationManager.AppSettings["VersionInformation"]);
 
@@ -86,8 +115,33 @@
             }
             catch (WebException exception)
             {
+                // An unauthorized answer means the server no longer honours the session, so the stale
+                // cookies are dropped and the add-in stops reporting itself as signed on.
+                if ((exception.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    EndSession();
+                }
                 // Only WebException is wrapped, with the relative url put in front of the message.
                 throw new TelbenoServiceException(url + ": " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Expires every session cookie and forgets the signed-on user. SessionEnded is raised only if
+        /// there was a session to end, so calling this twice raises it once.
+        /// </summary>
+        void EndSession()
+        {
+            bool ended = SignedOnUser != null;
+            foreach (Cookie cookie in SessionCookies.ToList())
+            {
+                cookie.Expired = true;
+                ended = true;
+            }
+            SignedOnUser = null;
+            if (ended)
+            {
+                SessionEnded?.Invoke(this, EventArgs.Empty);
             }
         }
 
